The two test case commands of the prompt builder leave the user guessing. Adding a test case with no AI template open does nothing and says nothing, and so does deleting with no template open or with something other than a test case selected. When a test case is selected, deleting removes it at once, so a single stray click loses it.

Each command should say why it could not act. Deleting should first ask about the test case by name, with "No" as the default answer. Adding with a template open should work exactly as it does today.

Both commands answer the user with silence, and silence means different things at different moments. In the add command the document is reached through a null-conditional chain, so a missing window or a missing template turns the name list into null, then the new name into null, and the whitespace check quietly skips the call to AddTest. In the delete command the first line returns when the selected node is not an AiTestCaseTreeNodeViewModel, and the null-conditional call to RemoveTest swallows a missing document. None of these paths is a crash, but from the toolbar each one looks like a broken button.

The opposite problem sits on the path that does work. With a test case selected and a template open, delete calls RemoveTest straight away. Nothing stands between the click and the loss, and the user is never told which test is about to go. A tree selection is easy to leave on the wrong node, so the name of the test belongs in a question before the removal.

These are two sides of one gap: the commands have no way to talk to the user. Both need to show a notice, and one needs to ask a question as well. I want that in one place and not written out twice, so I put a small abstract class between AiPromptBuilderBrowserCommandBase and the two test case commands. It has ShowNotice, Confirm, and a MessageCaption that each command fills in. Putting the members on the existing browser base would also work, but the commands that merely call the browser have no use for a caption, and an abstract caption there would force them to supply one.

The delete command is created from its type by the toolbar builder, through CreatePromptBuilderBrowserCommand. The class name and its parameterless constructor stay as they are, and it still derives from AiPromptBuilderBrowserCommandBase, only one step further away. Whatever that method does with the instance, which is probably assigning PromptBuilderBrowser and handing it to a toolbar, keeps working.

For the dialogs I use the platform's own MessageBox. The question is a yes/no box with No as the default result, so pressing Enter straight away keeps the test. Both members are protected and virtual, because a modal box would block any automated check; a derived class can record the message and return a fixed answer instead.

The order of the checks in delete matters. Selection comes first, as it does now, and then the document. Only when both are present does the question appear, since asking somebody to confirm a deletion that cannot happen would be worse than saying nothing. Declining simply returns, without a second message, because the user has just made that choice and needs no explanation of it.

There is one subtle point about CurrentWindow. A message box takes activation while it is open, and if CurrentWindow depends on which window is active, reading it again after the answer might give something else. I have not confirmed how it is computed, and I would rather not depend on it. Delete therefore takes the document into a local before asking and calls RemoveTest on that local. The test goes from the document that was current when the question was put.

Add follows the same shape for consistency: read the document once, give a notice if it is null, and otherwise gather the names and add the test. With the document known to exist, the null-conditional operators on the name list and on AddTest are no longer needed. I keep the whitespace check on the new name, so an unusable name still never reaches AddTest. The base name "Test Case" and the two null arguments are unchanged.

Take adding with no template open. Under the present lines allNames is null, newName is null, IsNullOrWhiteSpace is true, and the method ends with nothing on screen. Under the new lines document is null and a box titled "Add Test Case" says "Open an AI template first." With a template that holds one test called "Refund", both versions pass a list containing "Refund" to GetUniqueName with "Test Case" and hand the result to AddTest, and no box appears.

Now take deleting with the "Refund" node selected and its template open. Today RemoveTest receives "Refund" immediately. Afterwards a box titled "Delete Test Case" asks whether to delete the test case "Refund"; Yes leads to the same RemoveTest call, and No leaves the document untouched. With nothing selected, SelectedNode is null, the pattern does not match, and the user is told to select a test case first instead of seeing no reaction at all. A selected node of another kind takes the same route.

The texts are plain English literals. Command labels in this program are declared as localizable members elsewhere, and these sentences deserve the same treatment eventually, but that means new declarations outside this class. The default test name is already a literal here, so the literals are not a new habit, and keeping the no-document sentence in a single constant makes a later move simple. The header comment also needs a sentence, since it describes what Perform does and would otherwise omit that these commands now speak to the user.

Tests should derive from each command and override ShowNotice and Confirm. For add, they should pin one notice and no added test without a document, and one added test with no notice when a document is there. For delete, they should pin a notice and no question for a null selection, for another node type and for a missing document. They should also check that the question contains the test name, that a negative answer never reaches RemoveTest, and that a positive answer reaches it once with that name.

@@ -2,7 +2,8 @@
  * Toolbar and menu commands for the prompt builder browser. The abstract base exposes the browser,
  * its tree and the selected tree node. Each subclass sets its descriptor and icon in the
  * constructor, and its Perform either calls the browser or edits the test cases of the current
- * window's AI template document. PromptBuilderBrowser must be assigned before Perform runs,
+ * window's AI template document. The test case commands tell the user when they cannot act, and
+ * deleting asks for confirmation. PromptBuilderBrowser must be assigned before Perform runs,
  * because the browser-based commands and SelectedNode read it without a null check.
  */
 using Selmerel.BaseControls;
@@ -63,8 +64,39 @@
     }
 }
 
-public class AiPromptBuilderCommandAddTestCase : AiPromptBuilderBrowserCommandBase
+/// <summary>
+/// Base for the commands that edit the test cases of the current AI template document. It holds
+/// the message boxes through which these commands answer the user.
+/// </summary>
+public abstract class AiPromptBuilderTestCaseCommandBase : AiPromptBuilderBrowserCommandBase
 {
+    protected const string NoDocumentMessage = "Open an AI template first.";
+
+    /// <summary>
+    /// Title of the message boxes, so the user can tell which command is asking.
+    /// </summary>
+    protected abstract string MessageCaption { get; }
+
+    protected virtual void ShowNotice(string message)
+    {
+        MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// True only when the user answers Yes. No is the default button.
+    /// </summary>
+    protected virtual bool Confirm(string question)
+    {
+        var answer = MessageBox.Show(question, MessageCaption, MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+}
+
+public class AiPromptBuilderCommandAddTestCase : AiPromptBuilderTestCaseCommandBase
+{
+    protected override string MessageCaption => "Add Test Case";
+
     public AiPromptBuilderCommandAddTestCase()
     {
         Category = "PromptBuilder";
@@ -75,21 +107,28 @@
 
     protected override void Perform()
     {
-        // Collects the existing test names so the new test gets a name that does not collide; the
-        // chain yields null when there is no AI template window or document.
-        var allNames = CurrentWindow?.AiTemplateDocument?.GetTests().Select(test => test.Name).ToList();
-        // A null list gives a null name, so the whitespace check below skips the add when no
-        // document is open.
-        var newName = allNames?.GetUniqueName("Test Case");
+        // Null when there is no AI template window or document.
+        var document = CurrentWindow?.AiTemplateDocument;
+        if (document is null)
+        {
+            ShowNotice(NoDocumentMessage);
+            return;
+        }
+
+        // Collects the existing test names so the new test gets a name that does not collide.
+        var allNames = document.GetTests().Select(test => test.Name).ToList();
+        var newName = allNames.GetUniqueName("Test Case");
         if (!string.IsNullOrWhiteSpace(newName))
         {
-            CurrentWindow?.AiTemplateDocument?.AddTest(newName, null, null);
+            document.AddTest(newName, null, null);
         }
     }
 }
 
-public class AiPromptBuilderCommandDeleteTestCase : AiPromptBuilderBrowserCommandBase
+public class AiPromptBuilderCommandDeleteTestCase : AiPromptBuilderTestCaseCommandBase
 {
+    protected override string MessageCaption => "Delete Test Case";
+
     public AiPromptBuilderCommandDeleteTestCase()
     {
         Category = "PromptBuilder";
@@ -101,10 +140,26 @@
     protected override void Perform()
     {
         // Only test case nodes can be deleted; with no selection or any other node type the
-        // command does nothing.
-        if (SelectedNode is not AiTestCaseTreeNodeViewModel testcaseNode) return;
+        // command only tells the user what to select.
+        if (SelectedNode is not AiTestCaseTreeNodeViewModel testcaseNode)
+        {
+            ShowNotice("Select a test case first.");
+            return;
+        }
+
+        // Read once, before the question, so the test is removed from the document that was
+        // current when the user was asked.
+        var document = CurrentWindow?.AiTemplateDocument;
+        if (document is null)
+        {
+            ShowNotice(NoDocumentMessage);
+            return;
+        }
 
         // The test is removed by its name, taken from the selected node's TestCaseInfo.
-        CurrentWindow?.AiTemplateDocument?.RemoveTest(testcaseNode.TestCaseInfo.Name);
+        var testName = testcaseNode.TestCaseInfo.Name;
+        if (!Confirm($"Delete the test case \"{testName}\"?")) return;
+
+        document.RemoveTest(testName);
     }
 }
